Looking up the nearest vertex or edge in an unstructured grid always gives an element, however far away the coordinate is. A pick well outside the grid therefore resolves to some border vertex, as if it had been hit. Callers should be able to say how far away the nearest vertex or edge may lie, and get -1 when nothing is that close. Lookups without a limit must answer as they do now.

IndexOfNearestVertex ranks every vertex by its distance to the coordinate and returns the first, and IndexOfNearestEdge does the same over the list it is given. Both go through IndexOfNearest, which knows only one way to report "nothing": an empty sequence becomes a single -1. As soon as there is one candidate, some index comes back, and the distance that won is thrown away. With vertices at (0,0) and (10,0), a coordinate of (100,0) gives distances 100 and 90, so the answer is 1. A caller who cares has to look the vertex up again and measure for itself.

I add an optional maxDistance to the two public lookups and let the helper apply it, since that is where the distance is known. The default is positive infinity, which no distance exceeds, so a call such as the coverage's Grid.IndexOfNearestVertex(coordinate) compiles as it stands and gets the same index. The layer code passes a coordinate and a list of edges, and that call keeps its meaning too. Assemblies already compiled against the old signatures do need a rebuild. -1 is the natural answer for "too far", because an empty grid already gives it.

Inside the helper I could filter the candidates before sorting, but that would evaluate the distance twice for each of them, and for edges that probably means extra geometry work every time. It is enough to sort as now and test only the winner: if the nearest element is beyond the limit, so are all the others. That costs one more distance call and leaves the ordering alone, including the stable tie where distances 3, 1 and 1 for indices 5, 6 and 7 give 6. The -1 placeholder must not reach the distance function, so the test first checks that the index is not negative.

The limit is inclusive. With the same two vertices, (7,0) is 7 and 3 away; a limit of 5 gives 1, a limit of exactly 3 also gives 1, and a limit of 2 gives -1. The far coordinate (100,0) with a limit of 5 gives -1 instead of 1. A negative limit rejects every ordinary distance. A NaN distance sorts first today and is returned; since NaN is not greater than anything, that stays so, with or without a limit. The helper's own parameter has the same default, so GetClosestCellVertexIndex, which probably shares the helper, should need no change.

A test should pin the unlimited answer for a distant coordinate, the -1 for that coordinate with a limit, the inclusive boundary, and an empty grid with and without a limit. For edges it should also check that the index still refers to the list passed in, and that -1 comes back when every edge in it is too far. Callers that pass a limit have to check for -1 before indexing, so the summaries say so.

@@ -95,9 +95,17 @@
             return Cells.FirstOrDefault(c => c.ToPolygon(this).Covers(point));
         }
 
-        public int IndexOfNearestVertex(Coordinate coordinate)
-        {
-            return IndexOfNearest(Enumerable.Range(0, Vertices.Count), v => Vertices[v].Distance(coordinate));
+        /// <summary>
+        /// The index of the vertex nearest to the coordinate, or -1 when there is no vertex within
+        /// maxDistance. Check for -1 before using the result as an index.
+        /// </summary>
+        /// <param name="coordinate">The place to search from.</param>
+        /// <param name="maxDistance">
+        /// The largest distance that still counts, in the units of the vertices; no limit by default.
+        /// </param>
+        public int IndexOfNearestVertex(Coordinate coordinate, double maxDistance = double.PositiveInfinity)
+        {
+            return IndexOfNearest(Enumerable.Range(0, Vertices.Count), v => Vertices[v].Distance(coordinate), maxDistance);
         }
 
         public int GetClosestCellVertexIndex(Coordinate coordinate, Cell cell)
@@ -127,11 +135,19 @@
             }
         }
 
-        /// <summary>The index in edges of the edge nearest to the coordinate.</summary>
-        public int IndexOfNearestEdge(Coordinate coordinate, IList<Edge> edges)
+        /// <summary>
+        /// The index in edges of the edge nearest to the coordinate, or -1 when there is no edge
+        /// within maxDistance. Check for -1 before using the result as an index.
+        /// </summary>
+        /// <param name="coordinate">The place to search from.</param>
+        /// <param name="edges">The edges to choose from.</param>
+        /// <param name="maxDistance">
+        /// The largest distance that still counts, in the units of the vertices; no limit by default.
+        /// </param>
+        public int IndexOfNearestEdge(Coordinate coordinate, IList<Edge> edges, double maxDistance = double.PositiveInfinity)
         {
             // The result indexes the given list, not Edges.
-            return IndexOfNearest(Enumerable.Range(0, edges.Count), e => edges[e].GetDistanceToEdge(this, coordinate));
+            return IndexOfNearest(Enumerable.Range(0, edges.Count), e => edges[e].GetDistanceToEdge(this, coordinate), maxDistance);
         }
 
         public FlowLink GetFlowLinkByEdge(Edge edge)
@@ -141,11 +157,14 @@
             return FlowLinks.FirstOrDefault(f => f.Edge == edge);
         }
 
-        private static int IndexOfNearest(IEnumerable<int> indices, Func<int, double> distance)
+        private static int IndexOfNearest(IEnumerable<int> indices, Func<int, double> distance, double maxDistance = double.PositiveInfinity)
         {
             // An empty sequence gives the single -1. OrderBy is stable, so on equal distances the
             // earlier index wins; for example, distances 3, 1 and 1 for indices 5, 6 and 7 give 6.
-            return indices.DefaultIfEmpty(-1).OrderBy(i => i < 0 ? 0 : distance(i)).First();
+            var nearest = indices.DefaultIfEmpty(-1).OrderBy(i => i < 0 ? 0 : distance(i)).First();
+            // When the nearest one is too far away, so are all the others. A distance equal to
+            // maxDistance still counts.
+            return nearest >= 0 && distance(nearest) > maxDistance ? -1 : nearest;
         }
     }
 
